The game-over panel shows only the score of the game that just ended, and that score is forgotten once OK zeroes it. Players have no record of their best result unless they open the online leaderboard, and that needs a working Play Games connection. The panel should keep the best score on the device and show it on the panel when there is a place for it. It should also make clear when the last game set a new best. This should work even when the leaderboard is unavailable.

Today, enabling the panel does two things inside a single guard: it writes PSceneManagement._singelton.PlayerScore into txtScore, and it passes the score to LeaderboardScript.instance through updateScore and the achievement triggers. The OK button then sets PlayerScore to 0 and raises GameReset. Nothing keeps the score after that. A personal best therefore exists only on the leaderboard service, and the leaderboard is only reachable when LeaderboardScript.instance is not null. The whole OnEnable body sits behind that check, so without the leaderboard the panel does nothing but display the score.

I want a best score stored locally, compared at every game over, and shown next to the score. The panel already reacts to being enabled, and the scene manager probably activates it once per game over. That makes OnEnable the natural place to record a result. The value must survive restarts, so PlayerPrefs from UnityEngine fits. The file already uses that namespace, so no new import is needed. The value is stored under a new key of its own. The key lives in a const so the read and the write cannot drift apart.

The recording must not sit inside the existing leaderboard guard, because a missing leaderboard is exactly the case where a local best matters most. I put a separate block before it that checks only PSceneManagement._singelton and passes the score to a small RecordBestScore method. The leaderboard block keeps its own condition and behaviour, and the achievement thresholds at 100, 300, 900, 2700 and 8100 are untouched. The score is cast to int before storing. PlayerScore is probably already an int, given the integer comparisons and ToString, and the cast compiles whichever numeric type it turns out to be. PlayerPrefs.SetInt only takes an int.

RecordBestScore reads the stored value with a default of 0. It marks a new best only when the score is strictly greater, then stores it and calls PlayerPrefs.Save so a crash or a killed app does not lose it. Here is an example. With a stored best of 300 and a finished score of 950, the panel currently shows only 950. After the change it stores 950 and shows "New best: 950". If the next game ends at 200, the stored value stays 950 and the panel shows "Best: 950". A score equal to the stored best, including 0 on a first run with nothing stored, is not counted as a new best. That means a panel enabled before any real game will not claim a record.

For display I look up a text named txtBest, in the same way the file already finds txtScore with GameObject.Find. The existing panel probably has no such element yet, and I do not want the feature to throw a NullReferenceException from OnEnable. An exception there would abort the leaderboard reporting that follows. So ShowBestScore checks both the GameObject and its Text component before writing. When they are missing, the best is still stored and nothing else changes. Adding the text to the panel is then a scene change only. GameObject.Find only sees active objects, but inside OnEnable the panel is active, so its children can be found.

I thought about finding txtBest once in Start and caching it in a field next to btnContinue. Unity calls OnEnable before Start on the first activation, though, so a field filled in Start could still be unset the first time the panel appears. Looking the text up when it is needed avoids that ordering trap. It matches how txtScore is already handled.

The flag that marks a new best is a field. It describes what the panel currently shows, so the OK listener clears it together with zeroing the score before hiding the panel. The next OnEnable recomputes it anyway, so this only keeps the state honest while the panel is hidden. Update needs no change: the best only changes at game over, and Update's four-second refresh window concerns txtScore alone. The header comment gets one more line describing the stored best and the optional text, so it stays true.

No caller is affected. The example program only adds the component to Panel_GMOver, and the scene manager only checks its own state. Names, the OK and score button behaviour, and the leaderboard calls all stay as they are. The only new persistent data is one PlayerPrefs integer under a key that nothing else reads.

A test should pin down several cases. An empty store with a score of 0 stays at 0 and is not a new best. A score above the stored value replaces it and sets the flag. A lower or equal score leaves the stored value and clears the flag. The panel must still report to the leaderboard when txtBest is absent. When LeaderboardScript.instance is null, the best must still be recorded.

@@ -2,7 +2,8 @@
  * Drives the game-over panel. When the panel is enabled it shows the final score, reports it to
  * the leaderboard and triggers each score achievement whose threshold was reached. Its OK button
  * zeroes the score, raises the scene manager's GameReset flag for the next scene Update to act on,
- * and hides the panel. Its score button opens the leaderboard.
+ * and hides the panel. Its score button opens the leaderboard. The best score ever reached is kept
+ * on the device in PlayerPrefs and shown in an optional txtBest text, marked when the last game beat it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 
 	Button btnContinue;
 	Button btnOpenHScore;
+
+	// PlayerPrefs key of the best score kept on this device.
+	const string BestScoreKey = "GameOverBestScore";
+	// True while the panel shows a score that beat the stored best.
+	bool isNewBest;
 	
 	void Start () 
 	{
@@ -20,6 +26,7 @@
 		btnContinue.onClick.AddListener(() => {
             PSceneManagement._singelton.PlayerScore = 0;
             PSceneManagement._singelton.GameReset = true;
+            isNewBest = false;
 			// Hiding the panel lets OnEnable run again when the scene manager activates it at the
 			// next game over.
 			this.gameObject.SetActive(false);
@@ -45,6 +52,12 @@
    	
    	void OnEnable() 
     {
+        // The best score is kept even when the leaderboard is not available.
+        if (PSceneManagement._singelton != null)
+        {
+            RecordBestScore((int)PSceneManagement._singelton.PlayerScore);
+        }
+
         if (LeaderboardScript.instance != null && PSceneManagement._singelton != null)
         {
             // The score is shown at once; Update's window alone would leave an old one for up to
@@ -80,6 +93,35 @@
 
         }
     }
+
+    // Compares the finished game's score with the stored best, stores it when it is higher and
+    // shows the result. For example a stored best of 300 and a score of 950 store 950.
+    void RecordBestScore(int score)
+    {
+        int best = PlayerPrefs.GetInt(BestScoreKey, 0);
+        isNewBest = score > best;
+        if (isNewBest)
+        {
+            best = score;
+            PlayerPrefs.SetInt(BestScoreKey, best);
+            PlayerPrefs.Save();
+        }
+        ShowBestScore(best);
+    }
+
+    // The panel may have no txtBest text; the best score is then only stored.
+    void ShowBestScore(int best)
+    {
+        GameObject bestObject = GameObject.Find("txtBest");
+        if (bestObject != null)
+        {
+            Text bestText = bestObject.GetComponent<Text>();
+            if (bestText != null)
+            {
+                bestText.text = (isNewBest ? "New best: " : "Best: ") + best.ToString();
+            }
+        }
+    }
     
     
 }
